The main menu has no way back from a sub panel with the device back button. On Android, pressing back on the level select, about or rebirth panel does nothing, so players have to find an on-screen control to return. The back key should bring any sub panel back to the main panel. On the main panel it should stay ignored by default, with an option in the inspector to let it quit the game instead. The same back action should also be available for on-screen back buttons.

The manager switches between four panels, MainMenu, LevelsMenu, AboutMenu and RebirthMenu, through ShowMenu, which takes the panel name as a string. The static Load sets MenuOnLoad and reloads the scene, and Awake opens that panel. Getting from one panel to another depends entirely on UI buttons that call ShowMenu with a name. Nothing in the manager listens for the Escape key, which is how Unity reports the Android hardware back button. A mobile game running ads is very likely to be played with that button, and pressing back on LevelsMenu does nothing today.

Two things are needed. First, the manager has to know which panel is currently showing, because ShowMenu keeps no record once it returns. Second, something has to run each frame and react to the key. I plan to add an instance field currentMenu that ShowMenu sets to the name it was given. I will also add an Update method that calls a new public GoBack when Input.GetKeyDown(KeyCode.Escape) is true. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. The project probably uses the legacy input manager, since the EventSystem selection calls look like the standard input module. That still has to be checked in the scene.

GoBack is the core of the feature. If currentMenu is not "Main", it calls ShowMenu with MenuId.Main.ToString(). That runs the normal path: it hides all four panels, activates MainMenu, selects MenuButton, and shows the hand, wheel and owl. Routing through ShowMenu keeps the decorations and focus handling in one place and avoids a second copy of the panel toggling. When currentMenu is already "Main", the key has nowhere to go back to.

What happens on Main is a judgement call, so I am making it an option rather than a fixed choice. A public bool, quitOnBackFromMain, defaults to false. With false, the back key on Main does nothing, which matches today's behaviour on that panel, so nobody's build changes unless they tick the box. With true, GoBack calls Application.Quit, the usual Android expectation for back on a root screen. Application.Quit does nothing in the editor, so testing in the editor will not close anything.

I am making GoBack public, not putting the logic inside Update, so that UnityEvent bindings on on-screen back buttons can call it directly. Those buttons currently pass the string "Main" to ShowMenu. They can keep doing that, because ShowMenu's signature does not change and every existing call behaves the same. The only addition to ShowMenu is the assignment of currentMenu at the very end, after the panels and decorations are set.

I considered storing currentMenu as a MenuId instead of a string. ShowMenu takes a string, though, and can receive names that match no case. The comment above the SetActive block says such a string leaves all four panels hidden. If I parsed into MenuId, I would have to decide what an unknown name maps to. Storing the raw string avoids that, and it gives a useful result: an unknown name is not "Main", so the back key recovers from the blank screen by showing Main. I will extend that comment so it states this.

I also considered a stack of previously shown panels, so back would retrace the exact path. Every sub panel here is one step from Main, and Load always enters through Main's scene, so a stack would add state without changing any outcome. A single current-panel field is enough.

The Rebirth case is worth checking. PlayerPrefManager calls Load(MenuId.Rebirth), so Awake opens RebirthMenu with the owl visible. Pressing back there will now show Main. That seems right, since Rebirth is a screen the player lands on rather than a modal that must be dismissed. If the rebirth flow needs the player to confirm something first, that would show up as a reason to block back there. Nothing in ShowMenu suggests it does.

A worked example of the current behaviour: BasicLevelInterface calls Load(MenuId.LevelSelect). Awake calls ShowMenu("LevelSelect"), LevelsMenu is active, LevelSelectButton is selected, and the hand, wheel and owl are hidden. Pressing Escape changes nothing. With the new code, ShowMenu("LevelSelect") ends by setting currentMenu to "LevelSelect". Escape makes GoBack see a value other than "Main" and call ShowMenu("Main"). MainMenu becomes active, MenuButton gets focus, the hand, wheel and owl appear, and currentMenu becomes "Main". A second Escape with quitOnBackFromMain false does nothing. With it true, the application quits.

The field initialiser sets currentMenu to "Main", but Awake always calls ShowMenu before any Update can run. That call overwrites the initial value with the real panel, so the initialiser only matters if the component were used without Awake. The static MenuOnLoad reset in Awake is untouched. currentMenu is an instance field, not a static one, so it starts fresh with each scene load, which is what I want. The panel shown after a reload comes from MenuOnLoad, not from whatever was showing before.

GetKeyDown is true for only one frame per press, so holding the key does not trigger repeatedly. One press moves back one step, and a held key on a sub panel cannot skip through Main into a quit. The check runs in Update regardless of which panel is active. That is fine, because GoBack decides by currentMenu and never touches a panel reference that Awake has not already used.

The header comment at the top of the file describes what the manager does. I will add a sentence covering the back key and the quit option so the overview stays accurate.

A test, most likely a play-mode test, should pin down three things. After ShowMenu("About") and a call to GoBack, MainMenu is active and the other three panels are inactive. After ShowMenu("Main"), GoBack with the option off leaves MainMenu active and does nothing else. After ShowMenu("NoSuchPanel"), which hides everything, GoBack brings MainMenu back. The quit branch is hard to observe in a test, so checking that it is reached only when the flag is set and the current panel is Main is enough.

@@ -3,8 +3,9 @@
  * stores the panel to open and reloads the scene. The new instance's Awake then sets up the
  * analytics user, calls the ad manager's banner method, shows that panel and resets the choice to
  * Main. ShowMenu hides every panel, activates the named one, gives a control focus through the
- * EventSystem and shows the menu decorations. The last two methods pass level loading on to
- * PlayerPrefManager.
+ * EventSystem and shows the menu decorations. The Escape key, which is the Android back button,
+ * returns from any other panel to Main; on Main it is ignored unless quitting is switched on in
+ * the inspector. The last two methods pass level loading on to PlayerPrefManager.
  */
 using System;
 
@@ -43,9 +44,21 @@
         public GameObject wheel; 
 
         /// <summary>
+        /// When true, the back key on the Main panel quits the application. When false (the
+        /// default) the back key is ignored on Main.
+        /// </summary>
+        public bool quitOnBackFromMain = false;
+
+        /// <summary>
         /// Static, so the choice survives the scene reload that Load triggers.
         /// </summary>
         static MenuId MenuOnLoad = MenuId.Main;
+
+        /// <summary>
+        /// The name last passed to ShowMenu, so the back key knows where it is. Per instance, so a
+        /// reloaded scene starts from whatever Awake shows.
+        /// </summary>
+        string currentMenu = "Main";
 
         public static void Load(MenuId id)
         {
@@ -84,7 +97,8 @@
 
         public void ShowMenu(string menu)
         {
-            // Every panel is hidden first; a string that matches no case leaves all four hidden.
+            // Every panel is hidden first; a string that matches no case leaves all four hidden,
+            // and the back key then returns to Main.
             MainMenu.SetActive(false);
             AboutMenu.SetActive(false);
             LevelsMenu.SetActive(false);
@@ -115,6 +129,36 @@
             clickingHand.SetActive(isMainMenuActive);
             wheel.SetActive(isMainMenuActive);
             owl.SetActive(isMainMenuActive || (menu == "Rebirth"));
+
+            currentMenu = menu;
+        }
+
+        void Update()
+        {
+            // On Android the hardware back button arrives as KeyCode.Escape.
+            // GetKeyDown is true for one frame only, so a held key steps back once.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                GoBack();
+            }
+        }
+
+        /// <summary>
+        /// Returns from any panel other than Main to Main. On Main it quits the application only
+        /// if quitOnBackFromMain is set. Can also be wired to an on-screen back button.
+        /// </summary>
+        public void GoBack()
+        {
+            if (currentMenu != MenuId.Main.ToString())
+            {
+                ShowMenu(MenuId.Main.ToString());
+                return;
+            }
+
+            if (quitOnBackFromMain)
+            {
+                Application.Quit();
+            }
         }
 
         public void LoadLastPlayedLevel()
